When a row matches an address, the geocoder cannot tell which side of the street the house number was found on. The match test knows, because it accepts either the left or the right range, but it only answers true or false. The position-along-the-street fraction then guesses the side from odd/even alone. Where both sides are mixed, or neither parity rule fits, it averages the two sides and can return a value far outside 0–1. A zero-length range produces NaN.

We need to expose the matched side and measure the fraction along that side's own range. Existing callers must get the same results as today.

Today `isStreetNumberMatch` runs four text comparisons: key, prefix, street name and suffix. It then hands off to the private `checkStreetNumbers`. That method reads the left and right from/to columns and the two structure columns, and returns true as soon as `isInNumbers` gives 1 for the left side, or failing that for the right side. The decision about which side accepted the number is made right there, in those two `== 1` tests, and then thrown away as a plain bool.

`getStreetNumberLengthFraction` has to decide the side a second time, and it does so without looking at the ranges. It returns the left fraction if the left structure is even and the number is even, or if the left structure is odd and the number is odd. The same parity test is then tried on the right. If nothing fits, it returns the average of the two fractions. A row with mixed, irregular or unset structures therefore never gets a per-side answer. When the structures on both sides share one parity, a number of that parity always gets the left fraction.

Take left 1–99 mixed, right 100–200 mixed, StreetNumber 150. The match test gives 0 on the left because 150 is above 99, and 1 on the right, so the row matches. The fraction code sees two structures of 4 and averages. Left is (150 − 1)/98 ≈ 1.520 and right is (150 − 100)/100 = 0.5, so the result is about 1.010. That is a position past the end of the segment, even though the right side plainly holds the number at its midpoint.

There is also a division hazard. The fraction is computed as (StreetNumber − from)/(to − from) on doubles. A range whose two ends are equal divides by zero, which does not throw for doubles. The `catch` therefore never fires, and the caller gets NaN, or an infinity when the number differs from the bound.

I want the side to become a first-class result. I add a public enum with three values, none, left and right, next to the other enumerations. I also add a public method that returns the side for a row, so a caller that interpolates can offset the point to the correct side and ask for the fraction along that one range. The existing bool API stays and is defined as "the side is not none". Code that calls `isStreetNumberMatch` today keeps compiling and keeps getting the same answer.

The obvious alternative is to fix `getStreetNumberLengthFraction(table)` in place so that it tests ranges instead of parity. I do not want to do that. Its current results are what the program and the tests already rely on; the tests set left and right fields and step `StreetNumber` through 10, 15 and 21. Changing what it returns for mixed rows would silently move existing geocoded points. A second overload that takes the side leaves the one-argument form byte-for-byte as it is. Only its doc comment gains a sentence pointing to the side-aware form.

For the matching side I change `checkStreetNumbers` into a private method returning the enum, rather than writing a new range reader beside it. This keeps the existing early-exit rules exactly. When only the left structure column is named and the left side gives 0, the row is rejected, and the mirror rule applies on the right. Those lines now return none instead of false. The final `== 1` tests return left and right instead of true, and the closing false becomes none. Left is still tried before right, so when both sides would accept a number, left wins, as true did before.

The four text checks need a home that can feed the side method without reading the table twice. I keep their body untouched and turn the method that holds them into a private text-only test. Its final line now returns true instead of calling the number check. The new public side method calls that text test, returns none on a mismatch, and otherwise calls the range method. The public `isStreetNumberMatch` with its original signature sits above them and compares the side with none. Each table column is read once per call, as before.

The new fraction overload picks the from/to column names for the requested side. Given none, it returns 0.0 without reading anything. It starts the bounds at −9e99 and 9e99 and reads only the columns that are named, the same convention the match test uses. If the two bounds are equal it returns 0.0 instead of dividing; otherwise it returns (StreetNumber − from)/(to − from). Any exception from the table read gives 0.0, in the same spirit as the existing `catch`. For the mixed example above, asking for the right side gives (150 − 100)/(200 − 100) = 0.5.

For the common odd/even layout nothing diverges. With left 1–99 odd, right 2–100 even and StreetNumber 42, the side method returns right. The old parity rule also returns the right fraction, since the left structure is odd and 42 is even. Both give 40/98 ≈ 0.408. I extend the existing comment on that example to say the row matches on the right side, so it documents the new result as well.

Some edge cases remain. When a side's bounds contain −1, `isInNumbers` gives 2, which never accepts. Such a side still cannot accept, and when the other side does not accept either, the row now reports none. A side whose structure is `hnNoNumbers` gives 0 and cannot be chosen. An unnamed column leaves that end at ±9e99, so the new fraction for such a side is close to 0, 0.5 or 1 rather than meaningful. This matches what the old method already did with open ends, and I describe it in the doc comment instead of inventing a new rule. The overload does not check that `StreetNumber` actually lies in the range. A caller that passes a side it did not get from the side method can receive a value outside 0–1, just as with the old method.

The doc comments need care. The text-check comment moves with its body to the private method. The range method's comment gains a sentence saying the accepting side is returned and a row that fails both sides gives none. The new public methods state that left wins a tie. The overload states its zero-length and none behaviour.

Tests should pin several things. The 42 example must report right with fraction 40/98. An odd number on the same row must report left. The mixed 100–200 case must report right with fraction 0.5, while the one-argument fraction still returns the ≈1.010 average. A row that fails the street name must report none while `isStreetNumberMatch` stays false. Equal bounds must give 0.0 instead of NaN. The left-only structure case must still reject a number of the wrong parity, since that branch now returns none rather than false.

@@ -35,6 +35,16 @@
         {
             pkFull = 0,
             pkPartial = 1
+        }
+        /// <summary>
+        /// The side of the street whose house-number range holds StreetNumber; ssNone when the
+        /// row does not match.
+        /// </summary>
+        public enum StreetSides
+        {
+            ssNone = 0,
+            ssLeft = 1,
+            ssRight = 2
         }
 
         // Data members
@@ -115,10 +125,31 @@
         }
 
         /// <summary>
+        /// Whether StreetNumber falls in one of the row's house-number ranges, after the key,
+        /// prefix, street name and suffix have matched.
+        /// </summary>
+        public bool isStreetNumberMatch(AbstractAttrTable attrtable)
+        {
+            return (getStreetNumberSide(attrtable) != StreetSides.ssNone);
+        }
+
+        /// <summary>
+        /// Returns the side of the street whose range accepted StreetNumber, or ssNone when the
+        /// row does not match. When both sides accept the number, the left side is returned.
+        /// </summary>
+        public StreetSides getStreetNumberSide(AbstractAttrTable attrtable)
+        {
+            if (isStreetTextMatch(attrtable) == false)
+                return StreetSides.ssNone;
+
+            return findStreetNumberSide(attrtable);
+        }
+
+        /// <summary>
         /// The text checks run in order and stop at the first mismatch; only a row that passes all
         /// four reaches the house-number test.
         /// </summary>
-        public bool isStreetNumberMatch(AbstractAttrTable attrtable)
+        private bool isStreetTextMatch(AbstractAttrTable attrtable)
         {
             if (isKeyMatch(KeyValue, attrtable.getFieldValue(KeyField)) == false)
                 return false;
@@ -132,14 +163,15 @@
             if (isKeyMatch(StreetSuffix, attrtable.getFieldValue(StreetSuffixField)) == false)
                 return false;
             
-            return checkStreetNumbers(attrtable);
+            return true;
         }
 
         /// <summary>
         /// Range ends whose column is not named stay at ±9e99, which leaves that end open. A
         /// structure with no column stays 0 (hnNone), so for that side only the range is tested.
-        /// </summary>
-        private bool checkStreetNumbers(AbstractAttrTable table)
+        /// The side that accepted the number is returned; a row that fails gives ssNone.
+        /// </summary>
+        private StreetSides findStreetNumberSide(AbstractAttrTable table)
         {
             double lnf, lnt, rnf, rnt;
             lnf = -9e99;
@@ -167,26 +199,27 @@
             {
                 left_hnstruct = Convert.ToInt32(table.getDoubleValue(LeftHouseNumberStructureField));
                 if (isInNumbers(lnf, lnt, left_hnstruct) == 0 && RightHouseNumberStructureField.Length == 0)
-                    return false;
+                    return StreetSides.ssNone;
             }
 
             if (RightHouseNumberStructureField.Length > 0)
             {
                 right_hnstruct = Convert.ToInt32(table.getDoubleValue(RightHouseNumberStructureField));
                 if (isInNumbers(rnf, rnt, right_hnstruct) == 0 && LeftHouseNumberStructureField.Length == 0)
-                    return false;
+                    return StreetSides.ssNone;
             }
 
             // isInNumbers returns 1 for a match, 0 for no match and 2 when a bound is -1; only 1
             // accepts. With left 1–99 odd, right 2–100 even and StreetNumber 42, the left side
-            // gives 0 because 42 is even, and the right side gives 1, so the row matches.
+            // gives 0 because 42 is even, and the right side gives 1, so the row matches on the
+            // right side.
             if (isInNumbers(lnf, lnt, left_hnstruct) == 1)
-                return true;
+                return StreetSides.ssLeft;
 
             if (isInNumbers(rnf, rnt, right_hnstruct) == 1)
-                return true;
-
-            return false;
+                return StreetSides.ssRight;
+
+            return StreetSides.ssNone;
         }
         /// <summary>
         /// Bounds are inclusive and may run in either direction: from 100 to 2 with number 50 takes
@@ -235,7 +268,9 @@
         /// The fraction is (StreetNumber - from) / (to - from); from 1 to 99 with number 50 gives
         /// 49/98 = 0.5. The side whose parity structure fits the number is returned. If neither
         /// fits, the two fractions are averaged, and a side without a structure column counts as 0.
-        /// A table read or conversion that throws gives 0.0.
+        /// A table read or conversion that throws gives 0.0. The side is guessed from parity alone;
+        /// for a side already found by getStreetNumberSide, the overload that takes the side
+        /// measures along that side's own range.
         /// </summary>
         public double getStreetNumberLengthFraction(AbstractAttrTable table)
         {
@@ -299,5 +334,48 @@
                 return returnfraction;
             }
         }
+
+        /// <summary>
+        /// The fraction along the given side's range, (StreetNumber - from) / (to - from). A side
+        /// whose bounds are equal gives 0.0, as do ssNone and a table read that throws. An end
+        /// whose column is not named stays at ±9e99, as in the match test.
+        /// </summary>
+        public double getStreetNumberLengthFraction(AbstractAttrTable table, StreetSides side)
+        {
+            string fromfield, tofield;
+            if (side == StreetSides.ssLeft)
+            {
+                fromfield = LeftStreetNumberFromField;
+                tofield = LeftStreetNumberToField;
+            }
+            else if (side == StreetSides.ssRight)
+            {
+                fromfield = RightStreetNumberFromField;
+                tofield = RightStreetNumberToField;
+            }
+            else
+                return 0.0;
+
+            try
+            {
+                double nfrom = -9e99;
+                double nto = 9e99;
+
+                if (fromfield.Length > 0)
+                    nfrom = table.getDoubleValue(fromfield);
+
+                if (tofield.Length > 0)
+                    nto = table.getDoubleValue(tofield);
+
+                if (nto == nfrom)
+                    return 0.0;
+
+                return (StreetNumber - nfrom) / (nto - nfrom);
+            }
+            catch (Exception)
+            {
+                return 0.0;
+            }
+        }
     }
 }
